When checking a single objective, item group, trigger, timer, command or reward throws, the mission check throws away everything already found in that list and skips the rest of it. The designer sees one Unknown error for the whole section and no hint which element broke.

Each failing element should cost only itself: one Unknown error giving its position in the list, with no subject object, while all other findings and the whole-list checks still appear in order. A failing whole-list check should likewise keep the element findings. The public section methods should behave the same when called directly. A missing list still fails its section.

The list sections all have the same shape. Each builds a local errors list, loops over its elements, appends what the per-type validator returns for each one, and in most cases appends the result of validateGroup before returning. Nothing inside the section catches anything. The only protection is one level up, where validate wraps each section in its own try block and turns an escaping exception into an Unknown error with the mission as subject.

That protection is right between sections but too coarse within one. The errors list is local to the section method, so when an exception leaves the loop, the list goes with it. The AddRange call in validate never receives anything, and the ordinary errors already found for earlier elements are lost. The elements after the failing one are never looked at, and validateGroup is never reached.

Take three objectives where the first has one ordinary error, the second makes ObjectiveValidator.validate throw, and the third has one ordinary error. Today the loop stores the first error, throws on the second, and the section ends. The mission result holds one Unknown error for objectives and neither ordinary error. The user has to repair the broken element blind before the other two problems even show up.

This matters because a validator exists to list everything wrong in one go. A half-edited mission is exactly the input most likely to make a per-type validator trip over something unexpected, so the case where the detail disappears is also the case where it is most useful. The message does carry the exception text, but that describes code, not which objective in the editor to open.

I want the same idea validate already applies to sections to apply one level further down. A small generic method, validateEach, runs a check over a list in order with a try block around each element, and a second one, validateWholeList, does the same for a single whole-list check. Every list section then goes through these, so the rule lives in one place instead of being spelled out in six loops.

The obvious alternative is to put a try block directly inside each of the six loops. That works, but it multiplies the catch code and the message format, and a later section could easily forget it. Another option is to have each section write into a list owned by validate, so that partial results survive an exception. That rescues the earlier errors but still skips the later elements, which is only half of what is needed, and it would change the signatures of public methods.

For the delegate type I take functions returning IEnumerable of ValidationError. All that these lines tell me about the return values of validate and validateGroup is that AddRange accepts them, and IEnumerable asks for exactly that. I pass lambdas rather than method groups, so the calls to the per-type validators stay written as ordinary calls with the same argument. Func comes from System, so I expect no new import; Exception is already used unqualified here.

With the example above, the new section returns three entries: the first objective's error, then an Unknown error whose message begins "ERROR when validating Objective 2 of 3. Exception: ", then the third objective's error. After that come whatever whole-list errors validateGroup reports. The position counts from one, because the message is read by someone working in an editor rather than by someone indexing an array.

The subject of the new error needs a decision. The public section methods receive only their list, so the mission is not at hand, and adding a parameter for it would break their signatures. Passing the element itself is tempting, but these lines do not establish that every element type is accepted as a subject, or what the editor does with an Unknown error pointing at one. The constructor is already called with null for the missing star system, so I use null and let the message carry the location. How the editor presents an Unknown error without a subject still has to be checked.

A null list must keep its present behaviour. If objectives is null, the section fails today on reading Count, and validate reports it once for that section. In validateEach the count is read in the loop condition, outside the inner try, so the exception still escapes and the whole-list check is not attempted. I keep that deliberately: a missing list is a fault of the section, not of any element. The comment in validate names objectives.Count as the failing expression, so it needs rewording.

Whole-list checks now run even when an element has failed. Usually that is what we want, since duplicates or an empty list are independent of one bad element. Sometimes the same bad element will upset validateGroup as well, and then the section yields two Unknown errors, one for the element and one saying "as a whole". I accept that, because both statements are true and the messages tell them apart. Likewise, many broken elements give many Unknown errors, each naming a different position.

Commands have no whole-list check in their section, so they only go through validateEach. Rewards keep their ordering, with every single reward checked before validateGroup. For an empty item group list, validateEach adds nothing and validateGroup still contributes its error, as the existing comment describes. When nothing throws, each section appends the same results in the same sequence as before.

For callers, MissionDataEditorController takes the list from validate and the existing tests assert on that same method, including that a valid mission gives an empty result. None of that needs to change. The visible difference for anyone calling a public section method directly is that a failing element or whole-list check now comes back as an Unknown error rather than as an exception, while a null list still throws.

Tests should pin the mixed case: a list where the middle element makes its validator throw, asserting that the neighbours' errors are present, that the Unknown error sits between them, and that its message holds the right position and total. A null element is probably the easiest trigger, though it may also upset the whole-list and startup checks, so such a test is better aimed at one section method than at the full count from validate. A second test should set one list to null and confirm that its section method still throws instead of returning an empty list.

@@ -3,9 +3,12 @@
  * objectives, item groups, triggers, timers, commands, rewards and startup state) and gathering
  * every ValidationError into one list. Each list section builds the matching per-type validator
  * and validates the elements in order; most sections then add that validator's whole-list checks.
- * validate wraps each section in its own try/catch, so a failure in one section becomes a single
- * Unknown error and the remaining sections still run. The order of the result follows the order of
- * the sections in validate.
+ * Failures are contained at two levels. Inside a list section, an element whose check throws
+ * becomes one Unknown error that gives its position in the list, and the other elements and the
+ * whole-list checks still run. Around that, validate wraps each section in its own try/catch, so
+ * a section that cannot run at all (a null list, for example) becomes a single Unknown error and
+ * the remaining sections still run. The order of the result follows the order of the sections in
+ * validate, and inside a section the order of the list.
  */
 using System;
 using System.Collections.Generic;
@@ -18,11 +21,13 @@
         public List<ValidationError> validate(MissionData missionData) {
             List<ValidationError> missionErrors = new List<ValidationError>();
 
-            // Each try block catches any exception and turns it into an Unknown error, with the
-            // mission as subject and the exception text in the message. For example, if objectives
-            // is null, the objectives section fails on objectives.Count and the startup section
-            // fails the same way. That gives two Unknown errors, while item groups, triggers and
-            // the rest are still checked.
+            // Each try block catches any exception that leaves its section and turns it into an
+            // Unknown error, with the mission as subject and the exception text in the message.
+            // For example, if objectives is null, the objectives section fails on reading the
+            // list's Count and the startup section fails the same way. That gives two Unknown
+            // errors, while item groups, triggers and the rest are still checked. A failure in a
+            // single element or in a whole-list check does not get this far, because the list
+            // sections report it themselves and keep their other errors.
             try {
                 missionErrors.AddRange(validateMissionData(missionData));
             } catch (Exception ex) {
@@ -82,12 +87,10 @@
             ObjectiveValidator objectiveValidator = new ObjectiveValidator();
 
             // Errors for single elements come first, in list order, and the whole-list checks are
-            // appended after them.
-            for (int i = 0; i < objectives.Count; i++) {
-                errors.AddRange(objectiveValidator.validate(objectives[i]));
-            }
-
-            errors.AddRange(objectiveValidator.validateGroup(objectives));
+            // appended after them. An objective that cannot be checked keeps its place in that
+            // order with an Unknown error.
+            errors.AddRange(validateEach("Objective", objectives, objective => objectiveValidator.validate(objective)));
+            errors.AddRange(validateWholeList("Objectives", () => objectiveValidator.validateGroup(objectives)));
             return errors;
         }
 
@@ -96,13 +99,11 @@
 
             ItemGroupValidator itemGroupValidator = new ItemGroupValidator();
 
-            for (int i = 0; i < itemGroups.Count; i++) {
-                errors.AddRange(itemGroupValidator.validate(itemGroups[i]));
-            }
-
-            // With no item groups the loop adds nothing, and validateGroup adds its single "no
-            // item groups" error.
-            errors.AddRange(itemGroupValidator.validateGroup(itemGroups));
+            errors.AddRange(validateEach("Item Group", itemGroups, itemGroup => itemGroupValidator.validate(itemGroup)));
+
+            // With no item groups validateEach adds nothing, and validateGroup adds its single
+            // "no item groups" error.
+            errors.AddRange(validateWholeList("Item Groups", () => itemGroupValidator.validateGroup(itemGroups)));
             return errors;
         }
 
@@ -111,11 +112,8 @@
 
             TriggerValidator triggerValidator = new TriggerValidator();
 
-            for (int i = 0; i < triggers.Count; i++) {
-                errors.AddRange(triggerValidator.validate(triggers[i]));
-            }
-
-            errors.AddRange(triggerValidator.validateGroup(triggers));
+            errors.AddRange(validateEach("Trigger", triggers, trigger => triggerValidator.validate(trigger)));
+            errors.AddRange(validateWholeList("Triggers", () => triggerValidator.validateGroup(triggers)));
             return errors;
         }
         
@@ -124,11 +122,8 @@
 
             TimerValidator timerValidator = new TimerValidator();
 
-            for (int i = 0; i < timers.Count; i++) {
-                errors.AddRange(timerValidator.validate(timers[i]));
-            }
-
-            errors.AddRange(timerValidator.validateGroup(timers));
+            errors.AddRange(validateEach("Timer", timers, timer => timerValidator.validate(timer)));
+            errors.AddRange(validateWholeList("Timers", () => timerValidator.validateGroup(timers)));
             return errors;
         }
 
@@ -139,9 +134,7 @@
 
             // Each command goes through CommandValidator.validate in list order, and its errors
             // are appended as returned.
-            for (int i = 0; i < commands.Count; i++) {
-                errors.AddRange(commandValidator.validate(commands[i]));
-            }
+            errors.AddRange(validateEach("Command", commands, command => commandValidator.validate(command)));
 
             return errors;
         }
@@ -151,12 +144,48 @@
 
             RewardValidator rewardValidator = new RewardValidator();
 
-            for (int i = 0; i < rewards.Count; i++) {
-                errors.AddRange(rewardValidator.validate(rewards[i]));
-            }
+            errors.AddRange(validateEach("Reward", rewards, reward => rewardValidator.validate(reward)));
             
-            // The whole-list reward checks run only after every single reward has been checked.
-            errors.AddRange(rewardValidator.validateGroup(rewards));
+            // The whole-list reward checks run only after every single reward has been checked,
+            // and they run even if one of those single checks failed.
+            errors.AddRange(validateWholeList("Rewards", () => rewardValidator.validateGroup(rewards)));
+
+            return errors;
+        }
+
+        // Runs validateItem on every item in list order and gathers the errors. An item whose check
+        // throws adds one Unknown error in its place, and the items after it are still checked.
+        // itemName is the singular name used in the message, for example "Item Group".
+        private List<ValidationError> validateEach<T>(string itemName, List<T> items, Func<T, IEnumerable<ValidationError>> validateItem) {
+            List<ValidationError> errors = new List<ValidationError>();
+
+            // items.Count is read outside the try block on purpose. A null list is a failure of the
+            // whole section, so the exception has to leave this method.
+            for (int i = 0; i < items.Count; i++) {
+                try {
+                    errors.AddRange(validateItem(items[i]));
+                } catch (Exception ex) {
+                    // The error has no subject object, so the message gives the position in the
+                    // list instead, counted from 1.
+                    string position = (i + 1) + " of " + items.Count;
+                    errors.Add(new ValidationError(ValidationError.ErrorCodes.Unknown, null, "ERROR when validating " + itemName + " " + position + ". Exception: " + ex));
+                }
+            }
+
+            return errors;
+        }
+
+        // Runs the whole-list checks of one section. If they throw, the result is one Unknown error,
+        // so the errors already found for single elements are not lost. listName is the plural name
+        // used in the message, for example "Item Groups".
+        private List<ValidationError> validateWholeList(string listName, Func<IEnumerable<ValidationError>> validateGroup) {
+            List<ValidationError> errors = new List<ValidationError>();
+
+            try {
+                errors.AddRange(validateGroup());
+            } catch (Exception ex) {
+                errors.Add(new ValidationError(ValidationError.ErrorCodes.Unknown, null, "ERROR when validating " + listName + " as a whole. Exception: " + ex));
+            }
 
             return errors;
         }
